The settings editor is a bare multiline box. Pressing Enter always starts the new line at column zero, so structured values such as the "{}" default have to be re-indented by hand. Enter also ignores a selection: the break goes in front of the selected text instead of replacing it. Tab cannot be used at all, because it moves focus to the buttons. Editing nested settings should feel like a small code editor. Enter should keep the current indentation, go one step deeper after an opening brace or bracket, and split an empty pair. Tab should indent and Shift+Tab outdent.

Today the only editing help in the form is radTextBox1_KeyDown. When the key is Return, it reads SelectionStart and rebuilds Text with Environment.NewLine inserted there. It then moves the caret just past the break and scrolls to it. Nothing else is considered: not the indentation of the line the caret is on, not the characters around the caret, and not the selection length. The handler also never marks the key as handled, so it relies on the box doing nothing with the Return character itself.

The values this dialog edits are probably often structured text. The default the settings element passes in is "{}", and a settings blob shaped like that quickly grows nested blocks. In a plain box every Enter drops the caret to column zero, and the user has to type the spaces back in. Take the line "  a" with the caret at 3. Pressing Enter now gives "  a\r\n" with the caret at 5, at the start of an unindented line. With "{}" and the caret at 1, it gives "{\r\n}" with the caret at 3, right in front of the closing brace. Neither is what someone editing a block expects.

The selection gap is a plain defect in the present lines. With "abcdef" and "cd" selected, SelectionStart is 2. The handler inserts the break at 2 and leaves the selected characters in place, giving "ab\r\ncdef". Every other text box replaces the selection when a key is typed, so the expected result is "ab\r\nef" with the caret at 4.

Tab is worse. The text box has TabStop false and the designer never sets AcceptsTab. Tab is therefore treated as a dialog key and moves focus to the buttons before KeyDown ever sees it. There is no way to type an indentation step other than pressing space repeatedly.

I want Return and Tab to route through one place that replaces the current selection with a computed insertion and then puts the caret at a chosen offset inside it. That single replace-and-place step serves the line break, the split pair and the plain indent. Outdenting is the only operation that removes text instead of inserting it, so it gets its own small method. The existing pattern of rebuilding Text and then calling Select and ScrollToCaret stays. I only extend it with SelectionLength so the selected span is removed first. I considered assigning a selected-text property instead. Sticking to the members the handler already relies on keeps the behaviour predictable and the caret arithmetic explicit.

For Enter, the new line's indentation is the run of spaces and tabs at the start of the caret's line, cut off at the caret. Pressing Enter in the middle of the leading whitespace therefore never copies more indentation than sits to the left of the caret. If the last non-blank character before the caret on the same line is '{' or '[', one indentation step is added. If the first non-blank character after the selection on the same line is the matching '}' or ']', the closing character also moves to its own line at the old indentation, and the caret stays on the indented middle line. Both scans deliberately stop at a line break. Otherwise an Enter on the empty line below a "{" would keep adding depth because it looked back across the previous line.

With the new lines, "  a" with the caret at 3 becomes "  a\r\n  " with the caret at 7. "{}" with the caret at 1 becomes "{\r\n    \r\n}", and the caret lands at 7, on the indented blank line between the braces. The selection example becomes "ab\r\nef" with the caret at 4, because the opening scan sees 'b' and adds no depth.

The indentation step is four spaces, kept in one private constant so that Tab, the extra depth after a brace, and Shift+Tab agree. Tab replaces the selection with that step. Shift+Tab removes either one leading tab or up to four leading spaces from the caret's line and collapses the selection. It does not touch every selected line, because block indentation of several lines is a separate feature. The caret moves back by the removed count, but never before the start of the line, so a caret sitting inside the removed whitespace ends up at the line start. If the line has no leading whitespace, Shift+Tab does nothing.

For Tab to arrive at all, the designer block has to set AcceptsTab on radTextBox1. That turns Tab into an input key for the box. It also means the box would type its own tab character, so the handler sets e.Handled and e.SuppressKeyPress after handling either key. The control very probably forwards the hosted text box's key arguments, so suppression reaches the native edit. That still has to be checked by hand on the form. For Return, suppression only stops a stray carriage-return character, which the box did not act on anyway. Ctrl+Tab and Alt combinations are left alone so the usual focus shortcuts keep working. Return keeps reacting regardless of modifiers, as it does now.

Position 0 needs care. LastIndexOf with a start index of -1 throws on a non-empty string, so the line-start helper returns 0 directly when the position is at or before the start. At the end of the text, the forward scan simply finds no character and reports none. An empty box therefore gets a bare line break on Enter. Line breaks loaded from settings that use a lone "\n" still work, because line starts are found by searching for '\n' and the forward scan stops at either '\r' or '\n'.

Nothing about the dialog contract moves. ShowDialogForm still fills the box and returns true only for OK. btnOk_Click still copies Text into Settings before DialogResult is set. The settings type stays string. A round trip through OK and Settings returns the same value as before when no keys are pressed, so the existing editor test that closes the dialog with OK is unaffected. I update the header comment so it describes the editing keys.

A UI test worth adding drives the box directly. It sets Text to "{}", selects at 1, raises Return, and expects "{\r\n    \r\n}" with SelectionStart 7. A second case checks that a selection is replaced. A third checks that Shift+Tab on "      x" removes exactly four spaces and leaves "  x". A last case checks that Enter at position 0 of an empty box yields just Environment.NewLine without throwing.

@@ -4,6 +4,10 @@
  * true only for an OK result. The OK click handler copies the text back into Settings before the
  * dialog closes, so callers should read Settings after a true result. Cancel or Escape leaves
  * Settings as it was.
+ *
+ * The box behaves like a small code editor: Enter replaces the selection with a line break that
+ * keeps the current line's indentation, goes one step deeper after '{' or '[', and splits an empty
+ * pair. Tab inserts one indentation step and Shift+Tab removes one from the caret's line.
  */
 using ZENMETRA.Common.Utils.Extensions;
 using ZENMETRA.Services.Settings.ControlPanel.Resources;
@@ -16,6 +20,9 @@
 {
     public class RichTextBoxForm : Telerik.WinControls.UI.RadForm, ICustomSettingsForm
     {
+        // One indentation step, used by Tab, Shift+Tab and the extra depth after '{' or '[' on Enter.
+        private const string IndentUnit = "    ";
+
         private string _settings;
         private IContainer components;
         private Telerik.WinControls.UI.RadButton btnCancel;
@@ -67,15 +74,91 @@
 
         private void radTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return puts the line break at the caret, and the caret follows it.
-            if (e.KeyCode != Keys.Return)
+            if (e.KeyCode == Keys.Return)
+            {
+                this.InsertLineBreak();
+            }
+            else if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                    this.OutdentCurrentLine();
+                else
+                    this.ReplaceSelection(IndentUnit, IndentUnit.Length);
+            }
+            else
+            {
                 return;
-
-            // For example, Enter with the caret at 3 in "abcdef" gives "abc\r\ndef", and the caret
-            // moves to 5, just after the inserted break.
-            var caret = this.radTextBox1.SelectionStart;
-            this.radTextBox1.Text = this.radTextBox1.Text.Insert(caret, Environment.NewLine);
-            this.radTextBox1.Select(caret + Environment.NewLine.Length, 0);
+            }
+
+            // The box would otherwise type its own break or tab character on top of ours.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void InsertLineBreak()
+        {
+            // For example, "  a" with the caret at 3 gives "  a\r\n  " with the caret at 7, and "{}"
+            // with the caret at 1 gives "{\r\n    \r\n}" with the caret at 7, between the braces.
+            string text = this.radTextBox1.Text;
+            int start = this.radTextBox1.SelectionStart;
+            int end = start + this.radTextBox1.SelectionLength;
+
+            string indent = GetLeadingWhitespace(text, start);
+            char before = LastNonBlankBefore(text, start);
+            char after = FirstNonBlankFrom(text, end);
+
+            string insert = Environment.NewLine + indent;
+            if (before == '{' || before == '[')
+            {
+                insert += IndentUnit;
+                int caret = insert.Length;
+
+                // Between a matching pair the closing character moves to its own line at the old indentation.
+                if ((before == '{' && after == '}') || (before == '[' && after == ']'))
+                    insert += Environment.NewLine + indent;
+
+                this.ReplaceSelection(insert, caret);
+                return;
+            }
+
+            this.ReplaceSelection(insert, insert.Length);
+        }
+
+        private void OutdentCurrentLine()
+        {
+            // Removes one leading tab or up to one step of leading spaces and collapses the selection.
+            string text = this.radTextBox1.Text;
+            int caret = this.radTextBox1.SelectionStart;
+            int lineStart = FindLineStart(text, caret);
+
+            int remove = 0;
+            if (lineStart < text.Length && text[lineStart] == '\t')
+            {
+                remove = 1;
+            }
+            else
+            {
+                while (remove < IndentUnit.Length && lineStart + remove < text.Length && text[lineStart + remove] == ' ')
+                    remove++;
+            }
+
+            if (remove == 0)
+                return;
+
+            this.radTextBox1.Text = text.Remove(lineStart, remove);
+            this.radTextBox1.Select(Math.Max(lineStart, caret - remove), 0);
+            this.radTextBox1.ScrollToCaret();
+        }
+
+        private void ReplaceSelection(string insert, int caretOffset)
+        {
+            // The selected text is replaced, and the caret goes to caretOffset inside the insertion.
+            string text = this.radTextBox1.Text;
+            int start = this.radTextBox1.SelectionStart;
+            int length = this.radTextBox1.SelectionLength;
+
+            this.radTextBox1.Text = text.Remove(start, length).Insert(start, insert);
+            this.radTextBox1.Select(start + caretOffset, 0);
             this.radTextBox1.ScrollToCaret();
         }
 
@@ -86,6 +169,54 @@
             this.Settings = this.radTextBox1.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        #region Text helpers
+
+        private static int FindLineStart(string text, int position)
+        {
+            if (position <= 0)
+                return 0;
+
+            return text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        private static string GetLeadingWhitespace(string text, int position)
+        {
+            // Only the whitespace left of the position counts, so Enter inside the indentation
+            // never copies more than what stands before the caret.
+            int lineStart = FindLineStart(text, position);
+            int index = lineStart;
+            while (index < position && (text[index] == ' ' || text[index] == '\t'))
+                index++;
+
+            return text.Substring(lineStart, index - lineStart);
+        }
+
+        private static char LastNonBlankBefore(string text, int position)
+        {
+            // Looks back on the same line only; '\0' when there is nothing but blanks.
+            for (int index = position - 1; index >= 0 && text[index] != '\n'; index--)
+            {
+                if (text[index] != ' ' && text[index] != '\t' && text[index] != '\r')
+                    return text[index];
+            }
+
+            return '\0';
+        }
+
+        private static char FirstNonBlankFrom(string text, int position)
+        {
+            // Looks ahead on the same line only; '\0' when there is nothing but blanks.
+            for (int index = position; index < text.Length && text[index] != '\r' && text[index] != '\n'; index++)
+            {
+                if (text[index] != ' ' && text[index] != '\t')
+                    return text[index];
+            }
+
+            return '\0';
+        }
+
+        #endregion Text helpers
 
         #region Dispose
 
@@ -136,6 +267,7 @@
             // 
             // radTextBox1
             // 
+            this.radTextBox1.AcceptsTab = true;
             this.radTextBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
             | (AnchorStyles.Left | AnchorStyles.Right));
             this.radTextBox1.AutoSize = false;
